The notices on the cover page print over each other. Each one is drawn as two pieces at fixed horizontal positions, and the first piece is usually longer than the space before the second. One second piece even runs past the right edge of an A4 sheet.

Notices should stay inside the page and out of the neighbouring column, continuing on further lines where needed. A sentence now split in two should read as one. A notice or response time that is filled in should keep to its own column too. Starting positions and wording stay as they are.

The notices at the bottom of this method are placed with ShowTextAligned, which draws one string on one baseline and knows nothing about available width. Each notice is given as two strings on the same baseline with two hard-coded x offsets, for example 160 and 400 for the first. Nothing checks that the first string has ended before the second begins, so legibility depends entirely on the text being short enough.

It is not short enough. At 10 points a full-width Chinese character takes about 10 units, assuming the font has the usual full-width glyphs. The first notice has 41 such characters, counting punctuation, plus the two digits of 20, so it is about 420 units wide. Starting at 160 it ends near 580, while the second half starts at 400 on the same baseline. Roughly 160 units of the line carry two texts on top of each other.

The middle pair is worse. The same sentence is drawn at 160 and at 410, and it has 33 characters, so about 330 units. The left copy ends near 490, well into the right copy, and the right copy would end near 740. The page is probably A4, about 595 wide, so the end of that sentence is not on the paper at all. The last notice starts at 130, is about 270 wide and ends near 400, over a second half that starts at 380.

The time fields have the same weakness whenever a time is present. The left one joins the twelve-character label with a date and a clock time and starts at 62. At 12 points the label alone takes about 144 units and the date and time about as much again, so the line reaches roughly 340, and the right-hand field starts at 315. The right-hand line probably fits on A4, but it has no limit either, so I treat both alike.

Nudging the x offsets would not help, because two halves of this length do not fit side by side on one line. Shrinking the font would make legal notices hard to read and would break again with the next change of wording. A laid-out paragraph or ColumnText would wrap for me, but this method works inside an open text block on direct content, and mixing a second layout mechanism into it is riskier than measuring the text. So I add a small wrapping step that still ends in ShowTextAligned and runs before EndText.

The measuring uses GetWidthPoint on the BaseFont, the same kind of object SetFontAndSize already accepts here. WrapText extends a line one character at a time while the measured width fits, then starts the next one. ShowWrapped draws the lines downward, separated by the font size plus 4 units, so notices step by 14 and times by 16. The first line keeps the original x and y, which means any text that already fits is drawn exactly where it is today.

The first and last notices are each one sentence cut in the middle, so I join them and let them flow from their left start to the right margin. The middle one is two complete copies, each apparently meant for its own column, so I keep them separate: the left copy must stop 10 units before the right one starts, and the right copy stops at the page margin. That margin is 30 units and is taken from the page rectangle, so a wider page gets longer lines.

Taking the first notice on A4, the limit is about 565 and the usable width about 405. The first line holds the text up to 规 at about 400 units, and the second line, at 564 before the shift, begins with 定 and carries the rest of the sentence. For the middle notice the left copy has 240 units, giving 24 characters and then 9. The right copy has about 155, giving lines of 15, 15 and 3.

Breaking purely by width gives bad results in two cases, which is why CanBreakBefore exists. The joined last notice has 44 characters and room for 43 from x 130, so a plain break would leave a lone 。 on the second line; instead 交 moves down with it. The left time field has about 243 units, and a plain break would fall inside the hour digits of a value such as 14:30:00. Keeping half-width runs whole puts the complete clock time on the second line.

If no acceptable break exists in a line, for instance one very long run of digits, WrapText falls back to the measured position. Each pass takes at least one character even when the width is too small for it, so the loop always ends. An empty string gives no lines and draws nothing.

The extra lines need vertical room. The notices start at 578, 458 and 338, so the first has 120 units before the next one and needs only 14 more, and the middle one needs 28 at most on A4. The time field is lowest, at 260 less 50 per step of startDotIndex. With a value of 5 its baseline is 10 and a wrapped second line would land at -6, below the sheet. That comes from the downward shift itself, and I leave it alone here. I also pass 12 as the size for the times, which has to match the size set earlier in the text block, so that is worth checking.

A test should pin the wrapping on a generated page: extract the text positions and assert that no line in the left column passes the start of the right one, that nothing passes the right margin, and that the joined pieces reproduce the full wording. It should also check that no line begins with closing punctuation, that a clock time is never split, and that the first line of each notice keeps its present coordinates. A render at one and at several steps of startDotIndex would confirm that the shift still applies to every wrapped line.

@@ -14,11 +14,21 @@
     using Newtonsoft.Json.Linq;
     using ReportWriterDialog;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     internal class CoverPageBuilder
     {
+        // Space kept free between wrapped text and the right edge of the page.
+        private const float RightMargin = 30;
+        // Space kept free between wrapped text in the left column and the start of the right one.
+        private const float ColumnGap = 10;
+        // Added to the font size to get the distance between two wrapped lines.
+        private const float LineGap = 4;
+        // Closing punctuation that must not begin a line.
+        private const string NoLineStart = "，。、；：！？）》】";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BuildCoverPage(PDFGenerate pdf, GlobalCache cache)
         {
@@ -123,7 +133,9 @@
             {
                 DateTime oTime = Convert.ToDateTime(kssj);
                 string strTime = "供应商参与竞谈通知时间：" + oTime.ToString("yyyy年MM月dd日 HH:mm:ss");
-                content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, strTime, pdf.GetPageSize().Left + 62, 260 - startDotIndex * 50, 0);
+                // Label and time together can be wider than the left column, so they wrap before
+                // the right column starts.
+                ShowWrapped(content, pdf.SetBaseFont(), 12, strTime, pdf.GetPageSize().Left + 62, pdf.GetPageSize().Left + 315 - ColumnGap, 260 - startDotIndex * 50);
             }
             kssj = "";
             if (kssj.Length == 0)
@@ -134,22 +146,75 @@
             {
                 DateTime oTime = Convert.ToDateTime(kssj);
                 string strTime = "投标文件形成时间：" + oTime.ToString("yyyy年MM月dd日 HH:mm:ss");
-                content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, strTime, pdf.GetPageSize().Left + 315, 260 - startDotIndex * 50, 0);
+                ShowWrapped(content, pdf.SetBaseFont(), 12, strTime, pdf.GetPageSize().Left + 315, pdf.GetPageSize().Right - RightMargin, 260 - startDotIndex * 50);
             }
             // The remaining notice lines use the smaller 10-point size, keeping the same downward
             // shift as the fields above.
-            content.SetFontAndSize(pdf.SetBaseFont(), 10);
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "注：根据《电子招标投标办法》（国家发展改革委、工业和信息化部等九部委第20号令）规定，", pdf.GetPageSize().Left + 160, 578 - startDotIndex * 50, 0);
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "本文件不能在线下拆分、部分投递。", pdf.GetPageSize().Left + 400, 578 - startDotIndex * 50, 0);
-
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "电子投标文件（格式文件）为供应商参与项目所需，只用于标前相应文件，", pdf.GetPageSize().Left + 160, 458 - startDotIndex * 50, 0);
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "电子投标文件（格式文件）为供应商参与项目所需，只用于标前相应文件，", pdf.GetPageSize().Left + 410, 458 - startDotIndex * 50, 0);
-            
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "本电子投标文件是在其竞谈通知规定的通知时间内，根据格式", pdf.GetPageSize().Left + 130, 338 - startDotIndex * 50, 0);
-            content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, "文件中的要求，经编辑、填充并递交。", pdf.GetPageSize().Left + 380, 338 - startDotIndex * 50, 0);
+            BaseFont noticeFont = pdf.SetBaseFont();
+            float pageLeft = pdf.GetPageSize().Left;
+            float rightLimit = pdf.GetPageSize().Right - RightMargin;
+            content.SetFontAndSize(noticeFont, 10);
+            // One sentence, flowing from its left start to the right margin.
+            ShowWrapped(content, noticeFont, 10, "注：根据《电子招标投标办法》（国家发展改革委、工业和信息化部等九部委第20号令）规定，" +
+                "本文件不能在线下拆分、部分投递。", pageLeft + 160, rightLimit, 578 - startDotIndex * 50);
+
+            // The same notice once per column, each copy wrapped inside its own column.
+            ShowWrapped(content, noticeFont, 10, "电子投标文件（格式文件）为供应商参与项目所需，只用于标前相应文件，", pageLeft + 160, pageLeft + 410 - ColumnGap, 458 - startDotIndex * 50);
+            ShowWrapped(content, noticeFont, 10, "电子投标文件（格式文件）为供应商参与项目所需，只用于标前相应文件，", pageLeft + 410, rightLimit, 458 - startDotIndex * 50);
+            
+            ShowWrapped(content, noticeFont, 10, "本电子投标文件是在其竞谈通知规定的通知时间内，根据格式" +
+                "文件中的要求，经编辑、填充并递交。", pageLeft + 130, rightLimit, 338 - startDotIndex * 50);
             // Closes the text block opened by `BeginText`; no text may be drawn on this content
             // after this call without opening a new block.
             content.EndText();
         }
+
+        // Draws left-aligned text between `left` and `right`, the first line at `top` and further
+        // lines below it. `font` and `fontSize` must match what is set in the open text block.
+        private static void ShowWrapped(PdfContentByte content, BaseFont font, float fontSize, string text, float left, float right, float top)
+        {
+            float y = top;
+            foreach (string line in WrapText(font, fontSize, text, right - left))
+            {
+                content.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, left, y, 0);
+                y -= fontSize + LineGap;
+            }
+        }
+
+        private static List<string> WrapText(BaseFont font, float fontSize, string text, float width)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                // Every line takes at least one character, so the loop always advances.
+                int end = start + 1;
+                while (end < text.Length && font.GetWidthPoint(text.Substring(start, end - start + 1), fontSize) <= width)
+                    end++;
+                if (end < text.Length)
+                {
+                    // Step back to an acceptable break; without one, break at the measured width.
+                    int breakAt = end;
+                    while (breakAt > start && !CanBreakBefore(text, breakAt))
+                        breakAt--;
+                    if (breakAt > start)
+                        end = breakAt;
+                }
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+            }
+            return lines;
+        }
+
+        // A line may not begin with closing punctuation, nor inside a half-width run such as
+        // a number or a clock time.
+        private static bool CanBreakBefore(string text, int index)
+        {
+            char previous = text[index - 1];
+            char current = text[index];
+            if (NoLineStart.IndexOf(current) >= 0)
+                return false;
+            return !(previous > ' ' && previous <= '~' && current > ' ' && current <= '~');
+        }
     }
 }
